When a file server group has links that are switched on but inactive, the configuration check raises one generic warning for the whole group. With several servers linked, users must open each link to find the culprit. The warning should also give the addresses of the affected servers.

CheckStateOfCustomLinks reduces all child links to one boolean with Any: is there a link whose node is inactive while its LinkActive is set? That boolean and the fixed WarningTransmittedDatasetInactive text go to ManageWarningStatus. The information about which link matched is lost at the Any call, so the message cannot say more than that something is wrong.

I keep the same condition but collect the matching links, and derive both the flag and the text from that list. One warning per link would be the other route, but the status is identified by a single UniqueStatusId, so separate calls would probably overwrite each other. Extending the existing text in code also leaves the resource string alone, so every translation keeps working. For the address I use ServerAddr on TargetFileServerLink, which is probably filled from the server when the link is created; whether it follows a later address change still has to be checked.

Take two links with LinkActive set, to 10.0.0.5 and 10.0.0.6, where only the second node is inactive. Today the flag is true and the text is the bare resource string. Afterwards the flag is still true and the text ends in " (10.0.0.6)". If both are inactive, it ends in " (10.0.0.5, 10.0.0.6)". If none is, the flag is false and the text is the plain resource string, as now.

Two inactive links can share an address, so duplicates are dropped. A link with an empty address still triggers the warning but contributes no name, and if no address remains the text has no empty brackets. Selecting by type instead of casting means a different kind of custom link does not throw here. A test should pin down these cases and that the flag follows the same condition as before. It should also check that a second run with a different set of inactive links shows the new addresses, since that depends on ManageWarningStatus replacing the text of an existing status.

@@ -109,9 +109,9 @@
         public ConfigurationState CheckStateOfCustomLinks()
         {
             ConfigurationState state = ConfigurationState.Ok;
-            bool transmittedTargetInactive = MalNode.ChildMalNodeList.Any(link => !link.Active && ((CustomLink)link.Extension).LinkActive);
+            var inactiveTargetLinks = MalNode.ChildMalNodeList.Where(link => !link.Active && ((CustomLink)link.Extension).LinkActive).ToList();
 
-            state |= ManageWarningStatus(UniqueStatusId.WarningTransmittedDatasetInactive, EldeLio.Configuration.Properties.Resources.WarningTransmittedDatasetInactive, transmittedTargetInactive);
+            state |= ManageWarningStatus(UniqueStatusId.WarningTransmittedDatasetInactive, GetInactiveTargetWarning(inactiveTargetLinks), inactiveTargetLinks.Any());
             return state;
         }
 
@@ -125,5 +125,21 @@
             state |= CheckStateOfCustomLinks();
             return state;
         }
+
+        /// <summary>
+        /// build the warning text for links to inactive file servers
+        /// </summary>
+        /// <param name="linkNodes">links which are switched on but inactive</param>
+        /// <returns>warning text, followed by the server addresses if there are any</returns>
+        private static string GetInactiveTargetWarning(IEnumerable<IMalNode> linkNodes)
+        {
+            string warning = EldeLio.Configuration.Properties.Resources.WarningTransmittedDatasetInactive;
+            List<string> addresses = linkNodes.Select(link => link.Extension).OfType<TargetFileServerLink>()
+                .Select(link => link.ServerAddr)
+                .Where(addr => !string.IsNullOrEmpty(addr))
+                .Distinct()
+                .ToList();
+            return addresses.Any() ? warning + " (" + string.Join(", ", addresses) + ")" : warning;
+        }
     }
 }
